The beacon tests only ever hear three bearing words: east, south and south east. Nothing checks the other compass words, where one 45 degree sector gives way to the next, or whether the spoken direction follows the map or the way the player faces. A mistake in any of those would go unnoticed, even though the bearings are all a blind player has to steer by. I want the tests to cover every compass direction, including angles just either side of a sector edge. They should also show that turning the player changes only the stereo panning, not the words that are spoken.

The beacon tests build a scenario with player and object commands, press F11 (key 122), wait, and compare the spoken lines. Across the whole class only three direction words are ever asserted. The first test expects "east, 1000, above" and "south, 2154, below". The HUD fallback test expects "south east, 1802". North, west and the other three diagonals are never asserted. The first test's doc comment explains that a target about 22 degrees off due south is still "south", but nothing checks the other side of that edge.

With eight words spaced 45 degrees apart, each word probably covers 22.5 degrees either side of its axis. A wrong sign on one axis, a swapped sine and cosine, or an off-by-one in the sector index would pass all of today's assertions. East and south can come out right while north west comes out as south west. That is the gap I want to close. The behaviour is the one thing the player steers by, and every direction is cheap to exercise.

I will add a Theory that puts the player at the origin and one object at (x, y, 0), turns the beacon on, waits 300 ms and expects exactly "beacon on" followed by the bearing. A z of 0 keeps the vertical word out of it. The HUD test already shows that a level target gets no "above" or "below" suffix ("south east, 1802"), so the expected strings can be just the direction and the distance. The HUD test also runs without writing a chest.wav tone, so these cases need no sound setup either.

The eight axis cases follow from the same arithmetic the existing comments use. An object at (0, 1000) gives "north, 1000", and one at (-1000, 0) gives "west, 1000". A diagonal such as (-1000, 1000) has a distance of sqrt(2,000,000), about 1414.21. Distances are truncated, as 2154.06 becomes "2154" and 1802.8 becomes "1802", so the diagonal gives "north west, 1414". North being +y comes from the pan test, which calls an object at (0, 1000) "due north". South being -y comes from the first test, where dy -2000 is "south".

For the sector edges I reuse the first test's geometry, turned to other quadrants. (800, 2000) is about 21.8 degrees east of north with a distance of about 2154.06, so it should be "north, 2154". (1000, 2000) is about 26.57 degrees off north, past the 22.5 degree edge, with a distance of sqrt(5,000,000), about 2236.07, so it should be "north east, 2236". I mirror this on the west axis. (-2000, 800) should be "west, 2154" and (-2000, 1000) should be "north west, 2236". Together these two pairs pin both the east-west and the north-south component of the sector logic at a boundary.

The second gap is facing. The pan test turns the player 180 degrees and checks that the stereo image flips, but it never looks at the speech. Spoken compass words ought to describe the map, not the player's heading. Otherwise "east" would mean one thing before a turn and another after it, and the census and the HUD coordinates are both world-based anyway. I will add a Fact that turns the player to face west before switching the beacon on, with the target due east at 1000. It expects "east, 1000" even though the target is behind the player.

I will also sharpen the pan test. The first test shows that a move only produces speech on arrival, so a turn probably produces none either. I will assert that run.Spoken is exactly "beacon on" then "north, 1000" across the whole run, turn included. This checks that the turn changes only the panning and does not make the beacon speak again or speak a different word. No existing assertion is loosened; the level checks stay exactly as they are.

I considered folding the facing check into the Theory as an extra heading parameter. But most rows would carry a zero for it, and a failure would then be harder to read. A separate Fact named for the rule states the intent more clearly. I also considered spreading the direction cases across several Facts in the style of the existing ones. A Theory with InlineData keeps the twelve cases as one table that is easy to scan for symmetry, and Xunit is already imported, so nothing new is needed.

For the scenario text I use an interpolated raw string literal so that x and y go into the "krypt object" line. The content has no braces of its own, so single-dollar interpolation is enough. The indentation matches the other raw strings, with the closing quotes setting the margin.

Finally, the header comment says the tests check "the spoken bearings". I will extend it to say that they cover every compass direction and that bearings follow the map while the panning follows the facing. That way the comment still matches what the class does.

If the implementation rounds instead of truncating, or draws its sectors differently, the new edge cases will say so plainly, and that is the point of pinning them. The existing cases stay untouched, and no production code changes.

@@ -1,7 +1,7 @@
 /*
  * Drives the Krypt beacon and census through scenario commands that place the player and objects,
- * then checks the spoken bearings, the stereo levels of the sound the game wrote, and the census
- * file.
+ * then checks the spoken bearings in every compass direction, the stereo levels of the sound the
+ * game wrote, and the census file. Bearings follow the map; only the panning follows the facing.
  */
 using Xunit;
 
@@ -43,6 +43,39 @@
         Assert.Contains(Wav.Levels(run.Wav), l => l.Left > 100 && l.Right > 100);
     }
 
+    /// <summary>
+    /// Each of the eight compass words, and both sides of a sector edge. From the origin a
+    /// diagonal at 1000 by 1000 is sqrt(2,000,000), about 1414.21, said "1414". (800, 2000) is
+    /// about 21.8 degrees off north, so "north", at about 2154.06; (1000, 2000) is about 26.57
+    /// degrees off north, past the edge, so "north east", at sqrt(5,000,000), about 2236.07. The
+    /// same pair turned onto the west axis checks the other component. With z 0 no "above" or
+    /// "below" is said.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1000, "north, 1000")]
+    [InlineData(1000, 1000, "north east, 1414")]
+    [InlineData(1000, 0, "east, 1000")]
+    [InlineData(1000, -1000, "south east, 1414")]
+    [InlineData(0, -1000, "south, 1000")]
+    [InlineData(-1000, -1000, "south west, 1414")]
+    [InlineData(-1000, 0, "west, 1000")]
+    [InlineData(-1000, 1000, "north west, 1414")]
+    [InlineData(800, 2000, "north, 2154")]
+    [InlineData(1000, 2000, "north east, 2236")]
+    [InlineData(-2000, 800, "west, 2154")]
+    [InlineData(-2000, 1000, "north west, 2236")]
+    public void Beacon_names_every_compass_direction_and_splits_sectors_at_their_edges(int x, int y, string expected)
+    {
+        var run = StandIn.Play($"""
+            krypt player 0 0 0
+            krypt object {x} {y} 0
+            press 122
+            wait 300
+            """);
+
+        Assert.Equal(new[] { "beacon on", expected }, run.Spoken);
+    }
+
     [Fact]
     public void Beacon_pans_by_the_way_the_player_faces()
     {
@@ -56,11 +89,29 @@
             wait 700
             """, mod => Wav.Tone(Path.Combine(mod, "assets", "sonar", "chest.wav"), 0.2));
 
+        // The turn changes only the panning; the bearing is said once and not repeated or renamed.
+        Assert.Equal(new[] { "beacon on", "north, 1000" }, run.Spoken);
         var levels = Wav.Levels(run.Wav);
         // Levels come in 50 ms windows, and one window must lean at least four to one left while
         // facing east, and another right after the turn.
         Assert.Contains(levels, l => l.Left > 1000 && l.Left > 4 * l.Right);
         Assert.Contains(levels, l => l.Right > 1000 && l.Right > 4 * l.Left);
+    }
+
+    [Fact]
+    public void Beacon_bearing_words_follow_the_map_not_the_way_the_player_faces()
+    {
+        // Turned to face west, a target due east lies behind the player, but it is still said as
+        // "east"; only the panning follows the facing.
+        var run = StandIn.Play("""
+            krypt player 0 0 0
+            krypt turn 180
+            krypt object 1000 0 0
+            press 122
+            wait 300
+            """);
+
+        Assert.Equal(new[] { "beacon on", "east, 1000" }, run.Spoken);
     }
 
     [Fact]
